Label anchors always assume the same fixed corner cut of 3, and the box a global anchor is placed on is always treated as having square corners. A label drawn with square or more strongly cut corners therefore gets a leader line that ends beside its outline, and a cut anchor box gets one that starts outside its own. Let callers state the corner cut as an additional last argument, both for the local label anchor calculations and for the global anchor on a rectangle. A cut of zero or less means square corners. Calls that state no cut must keep their present results.

The corner treatment in this class has exactly one setting. Both CalculateLocalAnchor and CalculateLocalEdgeAnchor finish by handing their border point to ChamferEdgePoint together with the constant CornerChamfer, which the comment's own example puts at c=3. ChamferEdgePoint already takes the size as a parameter, so the geometry is general and only the public entry points pin it down. A renderer that draws a label with another corner has no way to say so.

The effect is easy to follow with a 20×10 label. When CalculateLocalEdgeAnchor gets direction (1,1), it scales that by the half size, so the virtual edge anchor lands on the corner (0,0), give or take rounding. ChamferEdgePoint limits 3 to at most half of each side, keeps 3, and moves the corner to (1.5,1.5). That is right for a cut of 3. For a label with square corners the line ends inside the outline, and for a cut of 5 it ends outside, because the middle of that diagonal is (2.5,2.5).

The global side has the opposite gap. The header says border distances come from the smaller per-axis ratio of half size to direction component, which describes a box with square corners. The rectangle version ends by stepping that distance from the box center along the direction. If the box is drawn with cut corners, a direction pointing at a corner gives a point floating in the piece that was cut away. Both gaps are the same missing piece of information, so I want to close them together.

I settle on overloads with a trailing cornerChamfer argument. Turning CornerChamfer into something mutable would be shorter, but it would be shared by every label in a plot, and two labels with different corners could not both be right. An optional parameter on the existing methods would serve ordinary calls, yet it changes the method signatures, which breaks already compiled callers and uses as a method group. The shorter signatures therefore stay and simply pass CornerChamfer on.

CalculateLocalAnchorFromVirtualGlobalAnchor needs the same argument. It ends by calling CalculateLocalAnchor, so without its own overload a nudged label would silently fall back to a cut of 3 while the same label without a nudge honours the chosen one. Passing the value through is all it takes there; how the virtual anchor is derived has nothing to do with corner shape.

For the global box I do not want to reuse ChamferEdgePoint. It maps everything in a corner square onto the diagonal, which is a sensible way to slide a label attachment but does not keep the point on the requested direction. A global anchor is defined as the border point in a given direction, so the honest answer is the intersection of that direction with the cut. The cut line has a simple form: along it, the absolute offsets from the center add up to half width plus half height minus the cut. If the square border point exceeds that sum, scaling its offset by the ratio of the two sums puts it on the line.

A 10×4 box with direction (5,2) shows it. The existing calculation reaches the corner, center+(5,2), whose offsets add up to 7. With a cut of 2 the allowed sum is 5+2-2, that is 5, so the offset is scaled by 5/7 to about (3.57,1.43). With direction (1,1) the border point is center+(2,2); its sum of 4 is below 5, so it sits on the straight part of the edge and is returned untouched. Building on the existing rectangle version also means a zero direction needs no second check: it yields the center, whose sum is zero.

Both sides need the same upper limit, because two cuts on one side must not overlap. ChamferEdgePoint already applies it with nested Math.Min calls, so I move that into LimitChamfer and use it for the box as well. A 4×4 label with a cut of 3 still gets 2. The helper also raises anything negative to zero, so a negative argument is simply read as square corners and needs no exception.

Zero deserves care, since it becomes a normal input. The corner mapping in ChamferEdgePoint divides by c, and with c at zero a border point that rounding places a hair outside the corner could still satisfy the corner conditions and come out as NaN or infinity. Returning localAnchor as soon as c is not positive avoids that, and it is also the literal meaning of having no cut. The 20×10 label with direction (1,1) then gives (0,0) within rounding. The box version returns early in the same case, so a cut of zero gives exactly what the two-argument version gives.

Existing callers see no difference. The shorter local methods pass the same 3 that was hard-wired before, and for any positive limited size LimitChamfer returns the same number as the old expression. The two-argument rectangle version is not touched at all, so global boxes keep square corners unless someone asks otherwise. Drawing code probably has its own idea of the corner size; whether it should start passing that here still has to be checked, and it is a separate step.

Tests should pin the default first: on a 20×10 label with direction (1,1), CalculateLocalEdgeAnchor gives (1.5,1.5) with and without an explicit 3. Next come a cut of 5 giving (2.5,2.5), and cuts of 0 and -1 giving (0,0) within a tolerance. A cut of 100 should equal a cut of 5, which proves the limit.

For the box, I would check the (5,2) and (1,1) directions above, the mirrored corners, a zero direction returning the center, and a zero cut matching the two-argument result. The nudged variant needs one case comparing it with CalculateLocalAnchor for the same virtual anchor and a cut other than 3, so that a dropped argument would show. The header comment speaks of one small cut on local results only, so it has to mention the choice and the box too.

@@ -3,7 +3,9 @@
  * a given direction, and local anchor points lie on a label's own border facing a global anchor or
  * direction, in coordinates running from 0 to the label's width and height. Border distances come
  * from CalculateDirectionFactor, the smaller per-axis ratio of half size to direction component.
- * ChamferEdgePoint then pulls local results onto a small diagonal cut at each corner.
+ * ChamferEdgePoint then pulls local results onto a diagonal cut at each corner. The size of that
+ * cut can be chosen per call and is CornerChamfer otherwise. A global rectangle has square corners
+ * unless a cut is passed for it; its anchor then lies where the direction meets the cut border.
  */
 using System;
 using Dratanor.Library.Extensions;
@@ -42,7 +44,36 @@
       return globalAnchorBox.Center + directionFactor * direction;
    }
 
+   // Treats the anchor box as having its corners cut by cornerChamfer. On the line of such a cut
+   // the absolute offsets from the center add up to half width plus half height minus the cut, so
+   // a border point beyond that line is moved back along the direction until it lies on it.
+   // Example: a 10×4 box with direction (5,2) and a cut of 2 gives about center+(3.57,1.43).
+   public static Point CalculateGlobalAnchorPoint(Rectangle globalAnchorBox, Vector direction, double cornerChamfer)
+   {
+      var borderPoint = CalculateGlobalAnchorPoint(globalAnchorBox, direction);
+      var c = LimitChamfer(globalAnchorBox.Size, cornerChamfer);
+      if (c <= 0)
+      {
+         return borderPoint;
+      }
+
+      var fromCenter = borderPoint - globalAnchorBox.Center;
+      double offsetSum = Math.Abs(fromCenter.X) + Math.Abs(fromCenter.Y);
+      double cutSum = globalAnchorBox.Width / 2 + globalAnchorBox.Height / 2 - c;
+      if (offsetSum <= cutSum)
+      {
+         return borderPoint;
+      }
+
+      return globalAnchorBox.Center + fromCenter * (cutSum / offsetSum);
+   }
+
    public static Vector CalculateLocalAnchorFromVirtualGlobalAnchor(Mapping.LabelMapElement element)
+   {
+      return CalculateLocalAnchorFromVirtualGlobalAnchor(element, CornerChamfer);
+   }
+
+   public static Vector CalculateLocalAnchorFromVirtualGlobalAnchor(Mapping.LabelMapElement element, double cornerChamfer)
    {
       if (element.LabelAnchoring == null)
       {
@@ -54,10 +85,15 @@
       // virtual anchor.
       var fromPlotCenterToGlobalAnchor = element.LabelAnchoring.GlobalAnchorPoint - element.Bounds.Center;
       var toElementBounds = (element.Bounds.Point + element.LabelAnchoring.NudgeAnchorVector - element.Bounds.Center).Normalized();
-      return CalculateLocalAnchor(element.Bounds.Center + toElementBounds * fromPlotCenterToGlobalAnchor.Length(), element.Bounds);
+      return CalculateLocalAnchor(element.Bounds.Center + toElementBounds * fromPlotCenterToGlobalAnchor.Length(), element.Bounds, cornerChamfer);
    }
 
    public static Vector CalculateLocalAnchor(Point globalAnchor, Rectangle labelBounds)
+   {
+      return CalculateLocalAnchor(globalAnchor, labelBounds, CornerChamfer);
+   }
+
+   public static Vector CalculateLocalAnchor(Point globalAnchor, Rectangle labelBounds, double cornerChamfer)
    {
       Vector fromGlobalAnchorToLabelCenter = Vector.Between(globalAnchor, labelBounds.Center);
 
@@ -90,11 +126,16 @@
       // Example: a 20×10 label with the anchor far to its left gives direction (1,0), factor 10,
       // and (-10,0)+(10,5)=(0,5), the middle of the x=0 edge.
       Vector virtualEdgeAnchor = -interpretedDir * directionFactor + halfSizeVec;
-      var chamferedPoint = ChamferEdgePoint(desiredSize, virtualEdgeAnchor, CornerChamfer);
+      var chamferedPoint = ChamferEdgePoint(desiredSize, virtualEdgeAnchor, cornerChamfer);
       return chamferedPoint;
    }
 
    public static Vector CalculateLocalEdgeAnchor(Size labelSize, Vector direction)
+   {
+      return CalculateLocalEdgeAnchor(labelSize, direction, CornerChamfer);
+   }
+
+   public static Vector CalculateLocalEdgeAnchor(Size labelSize, Vector direction, double cornerChamfer)
    {
       if (direction == Vector.Zero)
       {
@@ -109,7 +150,7 @@
       var directionFactor = CalculateDirectionFactor(halfSize, normalizedDir);
       var virtualEdgeAnchor = -normalizedDir * directionFactor + halfSize;
 
-      var chamferedPoint = ChamferEdgePoint(labelSize, virtualEdgeAnchor, CornerChamfer);
+      var chamferedPoint = ChamferEdgePoint(labelSize, virtualEdgeAnchor, cornerChamfer);
       return chamferedPoint;
    }
 
@@ -149,9 +190,22 @@
       return Math.Abs(length / part);
    }
 
+   // Two cuts on one side must not overlap, so a cut takes at most half of the shorter side. Zero
+   // or less means square corners.
+   private static double LimitChamfer(Size size, double chamferSize)
+   {
+      return Math.Max(0.0, Math.Min(chamferSize, Math.Min(size.Width / 2, size.Height / 2)));
+   }
+
    private static Vector ChamferEdgePoint(Size labelDesiredSize, Vector localAnchor, double chamferSize)
    {
-      var c = Math.Min(chamferSize, Math.Min(labelDesiredSize.Width / 2, labelDesiredSize.Height / 2));
+      var c = LimitChamfer(labelDesiredSize, chamferSize);
+      // Without a cut there is no corner square, and the mapping below would divide by zero.
+      if (c <= 0)
+      {
+         return localAnchor;
+      }
+
       // In each corner square of side c the point is mapped onto the diagonal between the two
       // points c from the corner; e.g. corner (0,0) with c=3 becomes (1.5,1.5). Points outside
       // every corner square pass through unchanged.
